Nothing stops anbar2 from pairing an item with itself. Insert writes any cod_a/cod_b pair, and Update can rewrite codes freely. So an item can end up inside itself, either directly or through a chain of sub-items such as A in B, B in C, C in A. Code that walks these pairings can then loop or double-count.

Insert and Update should refuse any write that makes an item contain itself at any depth. They should fail with a clear error and leave the table untouched. Callers should also be able to ask beforehand whether a given pairing would be refused.

The class stores one level of a composition: each anbar2 row says that cod_a holds cod_b, with a quantity, price and weight. HasSubCala and IsSubCala already treat the table this way, asking whether codes appear on the holding side or the held side. Insert concatenates whatever cod_a and cod_b it is given into an INSERT and runs it. Update lets cod_a and cod_b be rewritten on every row its filters pick. Neither looks at what the table already holds, so both can close a loop.

Two kinds of loop can form. The trivial one is a row whose cod_a equals its cod_b. The one that matters more is indirect. With rows 100→200 and 200→300 present, Insert(300, 100, …) writes a third row, and 100 now holds itself through 200 and 300. Anything that expands a product into its parts would follow 100, 200, 300, 100 without end. That could be price roll-ups, which is probably why the price code builds a clsDBAnbar2, or weight totals. A protective walk would stop early and silently drop parts.

The rule I want is simple to state. Adding the pairing a→b creates a loop exactly when a equals b, or when a can already be reached from b by following cod_a→cod_b rows. I will put that test in one private walker, Reaches(db, start, target, skipped, extra). It returns true at once when start equals target, so the self-pairing case needs no separate branch. Otherwise it expands one level at a time. It queries the rows whose cod_a is in the current level with the same Contains((int)…) shape HasSubCala uses, collects their cod_b values, and stops as soon as the target shows up. A HashSet of codes already seen keeps each code from being expanded twice. That matters because the table may already hold a loop written before this check existed, and the walk must still finish.

I also considered loading the whole table once and walking it in memory. That reads every row on every single Insert, and most trees are shallow, so a level-by-level query is cheaper in the common case. The cost is one round trip per depth level. Another option was a recursive CTE in SQL text handed to clsDAL._DoCommand. But that call only executes and returns nothing I can read, and reads in this class already go through the LINQ context, so I stay with LINQ for the walk.

Insert is straightforward. Before the SQL string is built, it calls a new public CreatesCycle(cod_a, cod_b) and throws InvalidOperationException if that returns true, so nothing reaches the database. CreatesCycle is just Reaches from cod_b looking for cod_a, with an empty skip set and no extra pairs. It takes an optional data context, the same way Count and IsRepetitive do, so a form can use it to warn before saving. I place it in the Select region next to SelectListSubCodekala, since it is a read.

Update is harder, because it does not touch one pair. It touches every row its filters pick, and a change to cod_a or cod_b gives all of them a new pairing at once. I only need to check when cod_a or cod_b is non-null; otherwise no pairing changes. In that case I fetch the picked rows with the same null-means-no-filter pattern Select uses, over oldcod_a, oldcod_b, oldIDLevelAfloat and CodeFormul. Those are exactly the four conditions that end up in the WHERE clause. For each picked row the new pair is cod_a ?? (int)p.cod_a and cod_b ?? (int)p.cod_b. I de-duplicate the pairs, because rows that differ only in price would give the same pair.

Checking those new pairs against the table as it is now would be wrong. The picked rows are about to change, so their current pairings must not count during the walk. That is what the skipped set of recIndex values is for: the walker drops fetched rows whose recIndex is in it. The new pairings, meanwhile, must count, since two of them together can form a loop. So they go in as extra, and the walker follows them as if they were rows whenever their cod_a is in the current level. The walk then sees the table as it will look after the UPDATE runs.

A small example shows why the skip set is needed. The table holds one row, 100→200. Update(100, 200, null, cod_a: 200, cod_b: 100) swaps it to 200→100. The check walks from 100 looking for 200. Without skipping, it would find the old 100→200 row and refuse a legal swap. With that row's recIndex skipped, 100 has no children. The extra pair (200, 100) does not start at 100, so the walk ends, returns false, and the UPDATE runs as it does today.

The earlier example comes out like this. With 100→200 and 200→300 present, Insert(300, 100, …) today simply writes the row. Under the new check, the walk from 100 for 300 finds 200 on the first level and 300 on the second. Reaches returns true, and Insert throws with a message naming both codes, before any SQL is built. For Update, take the same two rows and Update(200, 300, null, cod_b: 100). It picks the 200→300 row and plans 200→100. The walk from 100 reaches 200 through the untouched 100→200 row, so it throws and the table is left as it was.

Several edge cases follow from this. When the filters of an Update pick no rows, there are no new pairs and nothing is checked. The UPDATE then runs and changes nothing, exactly as before. When every filter is null, which the existing comment warns updates every row, the check fetches the whole table once and tests each distinct new pair. That is slow, but correct. The cast (int)p.cod_a in memory mirrors the cast the class already applies to that column. A very wide level could push the IN list toward the server's parameter limit. That only happens with thousands of siblings at one depth, so I accept it for now.

Nothing else about the writes changes. The SQL text of Insert and Update is built exactly as before, with the same invariant-culture formatting and the same leading-comma removal, and only runs once the check passes. Delete, DeleteAll, HasSubCala, IsSubCala, Select, Count and IsRepetitive are untouched. The existing call sites only construct the class, and they keep compiling. What they will now see is an InvalidOperationException in exactly the cases that used to leave a loop behind. That is the point of the task.

UpdateGroupKala is out of scope. It rewrites the leading characters of cod_a for a whole group through a single STUFF statement, and running the walker over every renamed row would be a separate piece of work. I will say in its summary that it bypasses the check, so nobody assumes otherwise. The file header gets a sentence describing the guard, and the summaries of Insert and Update now state when they throw.

Tests should pin down the following. A self pairing is refused. A loop three levels deep is refused, and after the refused Insert the row count is unchanged. An Update that only changes price is never checked and never throws. The swap case above succeeds. A walk over a table that already holds a loop, but not one involving the target, still returns false and terminates. CreatesCycle agrees with what Insert would do for the same pair.

@@ -3,7 +3,10 @@
  * quantity, price, weight, formula type and formula code. Inserts, updates and deletes build SQL
  * text by joining the values into the string and hand it to clsDAL._DoCommand. Reads and counts
  * query anbar2s through a LINQ data context, either from clsDAL.SetLinqTransaction or passed in by
- * the caller. The class keeps no state, so its methods can be called in any order.
+ * the caller. Before Insert and Update write a cod_a/cod_b pairing, the rows are walked from
+ * cod_b down through its sub-items, and the write is refused with an InvalidOperationException
+ * when that walk reaches cod_a again, so no item ever ends up containing itself.
+ * The class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,18 @@
 
         /// <summary>
         /// Every column is written, and CodeFormul is stored as 0 when the caller omits it.
+        /// Throws InvalidOperationException, and writes nothing, when cod_b is cod_a itself or
+        /// already contains cod_a directly or through its own sub-items.
         /// </summary>
         public void Insert(int cod_a, int cod_b, double ttedd, double pprii, int khdm, int hazineh, int point,
             long IDLevelAfloat, byte TypeTedad, byte TypeFormul, double wazn, long CodeFormul = 0)
         {
             string _sqlCommand;
+
+            if (CreatesCycle(cod_a, cod_b))
+                throw new InvalidOperationException("anbar2: cod_a " + cod_a + " cannot contain cod_b " + cod_b +
+                    " because the pairing would make an item contain itself.");
+
             // Numbers are joined into the SQL directly. The doubles are formatted with the invariant
             // culture, so a culture that uses a comma as its decimal separator cannot turn 1.5 into
             // "1,5" and shift the VALUES list.
@@ -37,6 +47,9 @@
         /// The old values and CodeFormul only pick rows, while every other non-null argument
         /// becomes a SET item. For example, Update(5, 7, null, ttedd: 2.5) builds "UPDATE
         /// [dbo].[anbar2] SET [ttedd]=2.5 WHERE 1=1  AND [cod_a]=5 AND [cod_b]=7".
+        /// When cod_a or cod_b is given, every row the filters pick is checked with its new pairing
+        /// first, and InvalidOperationException is thrown before anything is written if any of them
+        /// would make an item contain itself.
         /// </summary>
         public void Update(int? oldcod_a, int? oldcod_b, long? oldIDLevelAfloat,
              int? cod_a = null, int? cod_b = null, double? ttedd = null, double? pprii = null, int? khdm = null, int? hazineh = null,
@@ -71,6 +84,32 @@
                  + (oldcod_b == null ? "" : " AND [cod_b]=" + oldcod_b)
                  + (oldIDLevelAfloat == null ? "" : " AND [IDLevelAfloat]=" + oldIDLevelAfloat)
                  + (CodeFormul == null ? "" : " AND [CodeFormul]= " + CodeFormul);
+
+            // A new cod_a or cod_b changes the pairing of every row the filters pick, so each new
+            // pairing is tested against the table as it will be after the update: the picked rows
+            // leave the walk and their new pairings join it.
+            if (cod_a != null || cod_b != null)
+            {
+                LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+
+                List<anbar2> picked = db.anbar2s.Where(p => (oldcod_a == null ? true : p.cod_a == oldcod_a) &&
+                       (oldcod_b == null ? true : p.cod_b == oldcod_b) &&
+                       (oldIDLevelAfloat == null ? true : p.IDLevelAfloat == oldIDLevelAfloat) &&
+                       (CodeFormul == null ? true : p.CodeFormul == CodeFormul)
+                                     ).ToList();
+
+                HashSet<long> replaced = new HashSet<long>(picked.Select(p => (long)p.recIndex));
+                List<KeyValuePair<int, int>> newPairs = picked
+                    .Select(p => new KeyValuePair<int, int>(cod_a ?? (int)p.cod_a, cod_b ?? (int)p.cod_b))
+                    .Distinct().ToList();
+
+                foreach (KeyValuePair<int, int> pair in newPairs)
+                {
+                    if (Reaches(db, pair.Value, pair.Key, replaced, newPairs))
+                        throw new InvalidOperationException("anbar2: cod_a " + pair.Key + " cannot contain cod_b " + pair.Value +
+                            " because the pairing would make an item contain itself.");
+                }
+            }
 
             // Each SET item is built with a leading comma, and Remove(0, 1) drops the comma before
             // the first one.
@@ -176,6 +215,19 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns true when pairing cod_a with cod_b would make an item contain itself, either
+        /// because the two codes are equal or because cod_b already holds cod_a somewhere among
+        /// its sub-items, at any depth. Insert refuses exactly these pairings.
+        /// </summary>
+        public bool CreatesCycle(int cod_a, int cod_b, LinqDataBaseDataContext db = null)
+        {
+            if (db == null)
+                db = clsDAL.SetLinqTransaction();
+
+            return Reaches(db, cod_b, cod_a, new HashSet<long>(), new List<KeyValuePair<int, int>>());
+        }
+
         #endregion
 
         #region Others
@@ -183,7 +235,8 @@
         /// Replaces the first four characters of the trimmed cod_a text with code, but only where
         /// those characters equal oldCode, then casts the result back to numeric(8,0). For example,
         /// oldCode 1001 and code 2002 turn 10010005 into 20020005. A code of 22 would instead give
-        /// 220005, because STUFF swaps four characters for two.
+        /// 220005, because STUFF swaps four characters for two. This rename does not go through
+        /// the cycle check that Insert and Update apply.
         /// </summary>
         public void UpdateGroupKala(int oldCode, int code)
         {
@@ -220,6 +273,46 @@
 
             return q1.Any();
         }
+
+        /// <summary>
+        /// Walks down from start one level at a time, following cod_a to cod_b, and returns true
+        /// as soon as target is met. Rows whose recIndex is in skipped are ignored and the pairs in
+        /// extra are followed as if they were rows, so a walk can see the table as it will be after
+        /// an update. Each code is expanded once, so a loop already stored in the table cannot make
+        /// the walk run forever.
+        /// </summary>
+        private bool Reaches(LinqDataBaseDataContext db, int start, int target, HashSet<long> skipped,
+            List<KeyValuePair<int, int>> extra)
+        {
+            if (start == target)
+                return true;
+
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(start);
+            List<int> level = new List<int>();
+            level.Add(start);
+
+            while (level.Count > 0)
+            {
+                List<int> current = level;
+                List<int> found = db.anbar2s.Where(p => current.Contains((int)p.cod_a)).ToList()
+                    .Where(p => !skipped.Contains((long)p.recIndex))
+                    .Select(p => (int)p.cod_b).ToList();
+
+                found.AddRange(extra.Where(e => current.Contains(e.Key)).Select(e => e.Value));
+
+                level = new List<int>();
+                foreach (int code in found)
+                {
+                    if (code == target)
+                        return true;
+                    if (seen.Add(code))
+                        level.Add(code);
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
